The validation form's abort path is checked only for a file that is not a report at all. The worker has two other refusals, a report with parameters and a report it cannot open, and the user only meets them through the form. Nothing confirms that the form aborts with no task and one message box titled by the shell in those cases. The good path never checks that it stays silent, and most worker refusals never check that no task is produced. The tests should cover every refusal the same way.

The test class covers the whole route from a chosen file to an opened report: the validation form, the worker behind it, the factory, and the task itself. The form is the only part a user deals with directly, so how it ends is what matters most. Today one test checks the good ending, one checks the bad ending, and the bad ending uses only a text file whose first line is "not a report".

The worker test shows that there are three kinds of refusal, each with its own message. A file whose first line is not "[Report]" gets Strings.ReportDoesNotUseCrystalReportsFormat. A report with a Parameter line gets Strings.ReportContainsParameters formatted with the path. A report with an unknown line such as "Chart=Pie" gets Strings.ReportCouldNotBeOpenedFormat, with the path and "Line 2 is not a report line: Chart=Pie". The form's abort test only reaches the first of these. If the form handled the parameter or open-failure refusal differently, no test would notice. For example, it might still hand back a task, end with a result other than Abort, or show a second message box. Those are the two refusals most likely to come from a real report file, so they are the ones a user would actually hit.

What I want is one abort check that every refusal passes through. The existing abort test already states what a refusal must look like from the outside. ShowDialog returns DialogResult.Abort, ValidatedReportTask is null, and MessageBoxTitles equals exactly { "Test Shell" }. It also warms the worker with Validate on the same file before showing the form, because a warm worker refuses before Load returns. I'll move that sequence into a private helper that takes the file path. The notes case and two new facts, one for "Parameter=Year" and one for "Chart=Pie", will each call it with their own file. That keeps the three cases in step. A later change to what an abort means then only has to be made in one place, and copying the block three times would let the cases drift apart.

I considered making the abort test a Theory with inline file lines. That would need each case's lines passed as parameters and would make the test names less readable. Separate facts with descriptive names say what broke when one fails, and the helper keeps the cost of that low. The helper sits inside the test class next to MissingWindowTask. It uses only Shell, Write's result, Validate and MessageBoxTitles, all of which the abort test already uses in the same way.

Each new fact gets its own form and its own Validate call, and xUnit builds a fresh class instance for every fact. So each case's count of message boxes starts at zero, assuming the fixture collects titles per instance, which the existing exact-equality assertion suggests. The existing abort test asserts that one message box appears after Validate(notes), so the warm Validate call does not add a title of its own. I rely on the same being true for the other two files. That is probably so, since the worker reports its error through ErrorMessage rather than a message box, but it still has to be checked against the worker when the new facts run.

For the parameter file, Write("p.rpt", "[Report]", "Parameter=Year") gives a parameter count of 1, which the worker refuses. Today that file is only checked against the worker's ErrorMessage. With the new fact, the same file through the form must give Abort, a null ValidatedReportTask and the single "Test Shell" title. The "Chart=Pie" file works the same way. Today it shows only the worker's ErrorMessage and that the worker's ReportTask is null. With the new fact, the form must also abort with exactly one titled message box.

The good path has the opposite gap. TheValidationFormEndsOkWithATaskNamedByTheReportTitle checks DialogResult.OK and the "Quarterly Sales" short name, but it would still pass if the form showed a stray message box on success. Adding Assert.Empty(MessageBoxTitles) after those checks pins down that a valid report reaches OK silently. That is the counterpart of "exactly one" on the abort side. MessageBoxTitles is already compared as a sequence of strings, so Assert.Empty applies to it directly.

In the worker test, only the broken-file case asserts that ReportTask is null. The other two refusals check ErrorMessage and stop there. A refusal that still produced a task would be a contradiction the form would then have to untangle. I'll keep each case's worker in a local, then assert its ErrorMessage exactly as today and add Assert.Null on its ReportTask. The message assertions keep the same expected strings and the same order. Only the null-task checks are new.

The last test builds MissingWindowTask and only checks that Open throws InvalidOperationException. The class comment says MissingWindowTask keeps the base task's setup and differs only in the window type name. If the base setup were skipped, Open could throw for some other reason and the test would still pass. Asserting that, after Initialize(Shell, file), missing has the same ShortName "Sales" and LongName "Sales.rpt" as the ordinary task shows that the throw comes from the missing window type and not from a half-built task. Those expected values are the ones the real task gets from the same file a few lines earlier.

The header comment says the tests check "how the validation form ends". That is still true, but it hides the fact that the good ending and each kind of refusal are now all covered. I'll reword it to say so. No other comment becomes false: the warm-worker comment moves into the helper unchanged, and the MissingWindowTask comment stays as it is.

Nothing in the program's code changes. No existing assertion is dropped or loosened: the notes abort keeps the same three checks, now inside the helper, and every worker message is compared exactly as before. The new facts use files and strings that already appear in this class, so they rest on behaviour the class already documents rather than on guesses about the worker's internals.

@@ -1,6 +1,7 @@
 /*
  * Tests for choosing, validating and opening a report as a task. They check how the validation
- * form ends, the worker's error message for each kind of bad file, the task's names, type
+ * form ends for a good file and for each kind of bad file, the worker's error message and
+ * missing task for each kind of bad file, the task's names, type
  * description and icon, and the content window it opens from the cached report. MissingWindowTask
  * keeps the base task's setup but names a window type that does not exist, so it shows both what
  * the factory will not claim and how Open fails.
@@ -32,6 +33,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a validation form for a file the worker refuses and checks that it aborts
+		/// with no task and exactly one message box, whose title is the shell's Name.
+		/// </summary>
+		private void AssertTheFormAborts(string file)
+		{
+			ReportValidationForm form = new ReportValidationForm(Shell);
+			form.ReportFile = file;
+			// Once warm, the worker refuses the file before the form's Load has returned.
+			Validate(file);
+
+			Assert.Equal(DialogResult.Abort, form.ShowDialog());
+			Assert.Null(form.ValidatedReportTask);
+			Assert.Equal(new[] { "Test Shell" }, MessageBoxTitles);
+		}
+
 		[Fact]
 		public void TheValidationFormEndsOkWithATaskNamedByTheReportTitle()
 		{
@@ -40,32 +57,43 @@
 
 			Assert.Equal(DialogResult.OK, form.ShowDialog());
 			Assert.Equal("Quarterly Sales", form.ValidatedReportTask.ShortName);
+			// A good file reaches OK without any message box.
+			Assert.Empty(MessageBoxTitles);
 		}
 
 		[Fact]
 		public void TheValidationFormAbortsOnABadFileWithAMessageTitledByTheShell()
 		{
-			ReportValidationForm form = new ReportValidationForm(Shell);
-			string notes = Write("notes.txt", "not a report");
-			form.ReportFile = notes;
-			// Once warm, the worker refuses the file before the form's Load has returned.
-			Validate(notes);
+			AssertTheFormAborts(Write("notes.txt", "not a report"));
+		}
 
-			// Abort, with no task and exactly one message box, whose title is the shell's Name.
-			Assert.Equal(DialogResult.Abort, form.ShowDialog());
-			Assert.Null(form.ValidatedReportTask);
-			Assert.Equal(new[] { "Test Shell" }, MessageBoxTitles);
+		[Fact]
+		public void TheValidationFormAbortsOnAReportWithParameters()
+		{
+			// The worker refuses a parameter count of 1, so the form must abort as well.
+			AssertTheFormAborts(Write("p.rpt", "[Report]", "Parameter=Year"));
+		}
+
+		[Fact]
+		public void TheValidationFormAbortsOnAReportThatCannotBeOpened()
+		{
+			// Line 2 is not a report line, so the report cannot be opened.
+			AssertTheFormAborts(Write("b.rpt", "[Report]", "Chart=Pie"));
 		}
 
 		[Fact]
 		public void TheWorkerRefusesFilesThatAreNotPlainReports()
 		{
 			// Its first line is not "[Report]", so Report.Load returns false.
-			Assert.Equal(Strings.ReportDoesNotUseCrystalReportsFormat, Validate(Write("notes.txt", "not a report")).ErrorMessage);
+			ReportValidatorWorker notReport = Validate(Write("notes.txt", "not a report"));
+			Assert.Equal(Strings.ReportDoesNotUseCrystalReportsFormat, notReport.ErrorMessage);
+			Assert.Null(notReport.ReportTask);
 
 			string withParameters = Write("p.rpt", "[Report]", "Parameter=Year");
 			// One Parameter line gives a parameter count of 1, which the worker refuses.
-			Assert.Equal(string.Format(Strings.ReportContainsParameters, withParameters), Validate(withParameters).ErrorMessage);
+			ReportValidatorWorker parameterized = Validate(withParameters);
+			Assert.Equal(string.Format(Strings.ReportContainsParameters, withParameters), parameterized.ErrorMessage);
+			Assert.Null(parameterized.ReportTask);
 
 			string broken = Write("b.rpt", "[Report]", "Chart=Pie");
 			ReportValidatorWorker worker = Validate(broken);
@@ -118,6 +146,9 @@
 
 			MissingWindowTask missing = new MissingWindowTask();
 			missing.Initialize(Shell, file);
+			// The base setup is kept, so Open fails only because the window type is missing.
+			Assert.Equal("Sales", missing.ShortName);
+			Assert.Equal("Sales.rpt", missing.LongName);
 			Assert.Throws<InvalidOperationException>(() => missing.Open());
 		}
 	}
